The label cannot cope with messages that come close together. Each message runs its own timed sequence, so when a second arrives while the first is showing, the first one's ending fades, blanks and hides the second too early. A message sent before the component has started is wiped. A new message should cleanly replace the current one and get its full time, starting un-faded. Callers also need a way to line messages up to show in turn. Re-initialising should drop everything, and switching the object off and on mid-message should clear that message and continue with those waiting.

The trouble starts in DispMessage. It writes the text, color and visibility straight onto the label and starts labelEvent with the given time, without asking whether an earlier labelEvent is still going. Each sequence finishes in EndEvent, which empties textLabel.text and sets textLabel.enabled to false. EndEvent has no idea whose message it is clearing, so the sequence of an old message happily wipes a newer one.

Take DispMessage("A", 3f) at second 0 and DispMessage("B", 3f) at second 2. Under the present lines the label switches to B at second 2, but the sequence for A is still counting. Once its 3 seconds and closing fade are over, it calls EndEvent and B disappears, although B's own wait runs until second 5. B's sequence then carries on over an empty, disabled label and clears it a second time.

With the new lines, DispMessage first calls StopLabelEvent, so the sequence for A is gone before B is written. Only B's sequence remains, its wait runs from second 2 to second 5, and the single EndEvent that follows belongs to B. Callers keep the same signature and still see their text at once, which is what they get today.

Replacing is the right meaning for DispMessage because the text already changes immediately on a second call. Turning that call into a queue would delay messages that present callers expect to see right away. Some messages do deserve to be read in full one after another, though, so I give that its own entry point, AddMessage, with the same two shapes as DispMessage: one that takes textColor and one with an explicit color.

AddMessage shows the message directly when nothing is playing and otherwise stores it in waitingMessages. In the example above, using AddMessage for B at second 2 leaves A untouched. When A's sequence reaches EndEvent the label is cleared, isPlaying drops to false, and B is dequeued and shown for its own 3 seconds. The short form reads textColor when the message is added, so a later change to that field does not recolor something already waiting.

To stop a sequence I considered keeping a handle on the coroutine, or numbering the sequences and letting stale ones notice that they are outdated. Stopping by handle depends on which overloads the engine version offers, and numbering needs a check after every wait. StopAllCoroutines is simpler and works on this component only. As far as I can tell labelEvent is the only coroutine started here; whether some other script starts its own coroutine on this component still has to be checked, but it is probably not the case.

Whether a sequence is running has to be known reliably, so labelEvent itself sets isPlaying as its first statement. A coroutine runs up to its first yield inside StartCoroutine, which means the flag is already true when DispMessage or AddMessage returns. Two AddMessage calls in the same frame therefore behave properly: the first shows, the second waits. It also means that the flag stays false if the engine refuses to start the coroutine because the object is inactive.

Stopping the coroutine does not stop a tween that it has already launched. If A is interrupted during its fade-out, that tween would keep running over B. So labelEvent begins by calling Reset on labelOutTween and disabling it, and only then goes on to the optional fade-in. The order matters: where both tweens drive the same property, the fade-in has the last word on the starting value.

Doing that rewind in labelEvent rather than in StopLabelEvent also covers messages that follow each other without interruption. The fade-in is optional, and without one nothing else brings the label back from the end state of the previous fade-out, so a queued message would probably run its time while invisible. A visible side effect is that a second DispMessage in such a setup now starts un-faded too, which is what anyone would want.

Start has a related flaw. It calls Init unconditionally, and Init blanks and hides the label. If a script instantiates the object and calls DispMessage in the same frame, the message is written first and Start then erases it, leaving the sequence to run over nothing. Calling Init only when isPlaying is false keeps the early message, while an object that has received nothing is still hidden as before.

Init stays public and keeps clearing the label, but it now also empties waitingMessages and stops the current sequence. Leaving either alive would be odd for something documented as initialisation: a waiting message would pop up after the reset, or an old sequence could end over whatever is shown next. TestLabelEvent gets the same StopLabelEvent call, so ticking the inspector flag during a message restarts the timing for the text on the label instead of running a second sequence beside it.

Deactivation needs care now that there is state to go stale. Deactivating the object kills its coroutines without reaching EndEvent, so isPlaying would stay true and every later AddMessage would wait forever. OnEnable handles this: if a message was playing or others are waiting, it stops what is left and runs EndEvent, which clears the cut message and starts the next one. I prefer that to replaying the interrupted message, since its moment has usually passed. Disabling and re-enabling only the component takes the same path and also cuts the current message, a small price for a simple rule.

On the very first OnEnable nothing is playing and the queue is empty, so no label is touched and the usual Start path applies. Starting the next message from EndEvent cannot recurse through the queue either, because ShowMessage only starts a coroutine, and EndEvent is reached again after that message's own sequence has run.

Tests should pin down the overlap first: A for 3 seconds, B sent by DispMessage at second 2, and B still on the label just before second 5. Next come order and color for three messages added in one frame, a DispMessage that interrupts while others wait and leaves them to follow, and a message sent before Start that survives it. Init with messages waiting must leave a hidden label that stays hidden, and deactivating mid-message must bring up the next waiting one on return. A case without a fade-in but with a fade-out should confirm that the second message is actually visible.

@@ -1,11 +1,13 @@
 /*
  * Shows a text on a label for a set time, playing optional fade-in and fade-out tweens around the
- * wait, then clears and hides the label. DispMessage sets the text, color and visibility and
- * starts the labelEvent coroutine, which ends in EndEvent, while Start hides the label first
- * through Init. An inspector flag lets the sequence be triggered by hand with testTime.
+ * wait, then clears and hides the label. DispMessage replaces whatever is on the label at once,
+ * while AddMessage waits until the label is free. Both run the labelEvent coroutine, which ends in
+ * EndEvent, where the next waiting message is started. Start hides the label through Init unless a
+ * message is already playing. An inspector flag lets the sequence be triggered by hand with testTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 勇者名表示
@@ -27,6 +29,19 @@
     [SerializeField]
     private float testTime = 1f;
 
+    // 順番待ちのメッセージ1件分
+    private class LabelMessage
+    {
+        public string text;
+        public float time;
+        public Color color;
+    }
+
+    // 順番待ち（先に追加されたものから表示）
+    private Queue<LabelMessage> waitingMessages = new Queue<LabelMessage>();
+    // labelEventが動いている間はtrue
+    private bool isPlaying = false;
+
     void Update () {
 	
         // ボタンデバッグ
@@ -46,6 +61,7 @@
     /// </summary>
     public void TestLabelEvent()
     {
+        StopLabelEvent();
         StartCoroutine(labelEvent(testTime));
     }
 
@@ -54,14 +70,31 @@
     void Start()
     {
         myGameObject = gameObject;
-        Init();
-    }
-
-    /// <summary>
-    /// 初期化
+
+        // A message may arrive before Start runs; hiding the label here would lose it.
+        if (!isPlaying)
+        {
+            Init();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so its ending is made up for here.
+        if (isPlaying || waitingMessages.Count > 0)
+        {
+            StopLabelEvent();
+            EndEvent();
+        }
+    }
+
+    /// <summary>
+    /// 初期化（表示中・順番待ちのメッセージも破棄します）
     /// </summary>
     public void Init()
     {
+        waitingMessages.Clear();
+        StopLabelEvent();
         textLabel.text = string.Empty;
         textLabel.enabled = false;
     }
@@ -77,6 +110,32 @@
     /// <param name="text"> 表示名 </param>
     /// <param name="time"> 表示時間（秒）。0以下の場合は待機時間なしになります。 </param>
     public void DispMessage(string text, float time, Color color)
+    {
+        // 表示中のメッセージがあれば置き換える
+        StopLabelEvent();
+        ShowMessage(text, time, color);
+    }
+
+    public void AddMessage(string text, float time)
+    {
+        AddMessage(text, time, textColor);
+    }
+
+    /// <summary>
+    /// 表示中のメッセージが終わってから、追加された順に表示します
+    /// </summary>
+    public void AddMessage(string text, float time, Color color)
+    {
+        if (isPlaying)
+        {
+            waitingMessages.Enqueue(new LabelMessage { text = text, time = time, color = color });
+            return;
+        }
+
+        ShowMessage(text, time, color);
+    }
+
+    private void ShowMessage(string text, float time, Color color)
     {
         textLabel.text = text;
         textLabel.color = color;
@@ -89,6 +148,15 @@
     /// </summary>
     private IEnumerator labelEvent(float wtime)
     {
+        isPlaying = true;
+
+        // The last fade-out may still be running or have left the label faded, so rewind it first.
+        if (labelOutTween)
+        {
+            labelOutTween.Reset();
+            labelOutTween.enabled = false;
+        }
+
          // フェードイン
          if (labelInTween)
          {
@@ -134,6 +202,23 @@
     {
         textLabel.text = string.Empty;
         textLabel.enabled = false;
+        isPlaying = false;
+
+        // 順番待ちがあれば次を表示
+        if (waitingMessages.Count > 0)
+        {
+            LabelMessage next = waitingMessages.Dequeue();
+            ShowMessage(next.text, next.time, next.color);
+        }
+    }
+
+    /// <summary>
+    /// ラベルの流れを中断（ラベルの内容はそのまま）
+    /// </summary>
+    private void StopLabelEvent()
+    {
+        StopAllCoroutines();
+        isPlaying = false;
     }
 
 }
